The scp and sftp page tests can pass for the wrong reason. They upload the same fixed text under the same remote name on every run. A file left in the server's home folder by an earlier run therefore satisfies the server-side check even if the upload wrote nothing. The tests also use only one short ASCII line, so they never show that binary bytes and multi-block files survive a round trip, or that uploading a shorter file over a longer one replaces it completely. Both pages need round-trip coverage that stale files cannot fool, and the two pages should be checked the same way.

Today `ScpPagePutsAFileAndGetsItBack` and `SftpPageCopiesToRemoteAndToLocal` each follow the same script. They write a fixed string to a temporary file and put it under a fixed remote name. They read `Home + "scp-cs.txt"` (or the sftp one) to check the upload. Then they delete the local file, get it back, and repeat the get with a folder the page drops. The local side is guarded well: the comments explain that deleting the local copy means a passing get must have fetched from the server. The remote side has no such guard. Nothing removes or changes the file under `Home` between runs, and the content is always "scp from C#\n" or "sftp from C#\n".

That gap is real. Suppose a previous run left "scp from C#\n" at `Home + "scp-cs.txt"`, and a later build of the scp page reports "0: Success" but writes nothing. The current assertion `File.ReadAllText(Home + "scp-cs.txt")` still returns "scp from C#\n" and the test passes. Worse, the get half then fetches that same stale file and passes too. The whole test can be green while the upload is broken.

I could try to delete the remote file before each put. However, that file is written by the sshd user, and whether the test process may remove it from that home folder depends on how the server script sets up permissions. I would rather not lean on that. Making the content unique per run solves the problem without touching the server's files. I append a fresh `Guid` to the text line, so the content becomes, say, "scp from C# 5d1c…\n". A leftover from any earlier run cannot equal it, and the Home check proves this run's upload landed.

The second weakness is coverage. One short ASCII line never contains a NUL, a CR, or a byte above 127, and it fits in a single transfer block. A transfer that mangled line endings, stopped at a zero byte, or truncated after the first chunk would still pass. For the binary case I build a buffer of 300 * 1024 bytes, which is 307200, filled by an unseeded `Random`, so it is also fresh on every run. The first 256 positions are then overwritten with the values 0 to 255, so every byte value is present for certain. That size is probably many times larger than any single write block either protocol uses, so it forces a multi-chunk transfer in both directions.

The third gap is overwrite behaviour. An sftp upload that opens the remote file without truncating it would leave the tail of a longer previous file in place. That is a classic bug that the current tests cannot catch, because the name always receives the same content. After the large binary round trip, I put a short fresh text file over the same remote name. Then I require the remote bytes to equal exactly the short content. A leftover tail from the 307200-byte file would make the arrays differ in length, and the assertion would fail.

Once the same round trip has to run four times (text and binary, scp and sftp), copying the twenty-odd lines four times would be the wrong shape. The scp and sftp bodies already differ only in the page name, the two button ids (`ctlPUT`/`ctlGET` against `ctlCopyToRemote`/`ctlCopyToLocal`), the remote name and the content. So I fold the script into one `RoundTrip` helper that takes those values and returns the page. Returning the page matters because the sftp test goes on to ask for a missing remote file on the same page, and the overwrite step also reuses it.

The local path inside the helper is "axnetwork-" plus the remote name in the temporary folder. For the existing tests this gives exactly the paths they use now, "axnetwork-scp-cs.txt" and "axnetwork-sftp-cs.txt", so nothing about where files land changes for them. The binary tests use "scp-cs.bin" and "sftp-cs.bin", which keeps them apart from the text files, so the tests can run in any order.

The comparisons move from `File.ReadAllText` against string literals to `File.ReadAllBytes` against the byte array that was written. xUnit's `Assert.Equal` compares arrays element by element, so this is stricter than the old string comparison, not looser. It also sidesteps any text decoding, which matters for the binary buffer. For the text case the bytes come from `System.Text.Encoding.UTF8`, written fully qualified because the file has no using directive for that namespace. `Path`, `File`, `Guid` and `Random` already resolve here through the project's implicit usings; the file already relies on those for `Path` and `File`.

The helper keeps every existing check in its original order. It asserts "0: Success" after the put, the server-side content, and "0: Success" after the get from the deleted local file. It then sets the typed path under "/srv/axnetwork-elsewhere/" and requires the file to come back to the same temporary path. I keep the comments about the deleted local copy and the dropped folder part, merging the two comments on the last step into one since they now describe a shared helper.

For the overwrite step there is one edge to handle. When `RoundTrip` returns, `ctlLocalFile` still holds the "/srv/axnetwork-elsewhere/…" path from its last get. The page comments only establish that the folder part is dropped for gets. So before the second put, the `Overwrite` helper writes the short content to the real temporary path and sets `ctlLocalFile` back to it. That way the put reads exactly the file just written. `ctlRemoteFile` still holds the binary remote name from the round trip, so the overwrite targets the same server file.

The sftp test's tail is unchanged. After the round trip it sets `ctlRemoteFile` to "nothing-here.txt", clicks `ctlCopyToLocal` and expects a result starting with "1710:". `ctlLocalFile` at that point is again the "/srv/axnetwork-elsewhere/…" path, just as it is in the present lines, so that case sees the same page state it sees today. The ssh tests and the missing-file scp test are untouched.

The header comment at the top of the file describes what the copy tests do. It has to say that the content is fresh per run and that the large binary file and the shorter overwrite are checked. Otherwise a reader would still believe the copy tests use fixed content, so I update that comment with everything else.

A concrete before-and-after helps. With stale "sftp from C#\n" on the server and a put that silently writes nothing, the present test reads that string from `Home + "sftp-cs.txt"` and passes. The new test compares it against "sftp from C# <this run's guid>\n" and fails at the server-side check. In the overwrite case, if an sftp put wrote the short content but left the old file's tail, the remote file would keep the binary file's 307200-byte length while the expected array is only a few dozen bytes, and `Assert.Equal` fails on it. What the new tests pin down is this: each upload really reaches the server with this run's bytes, every byte value and a multi-block length survive both directions, and a shorter upload fully replaces a longer file on both pages.

@@ -1,8 +1,11 @@
 /*
  * Drives the ssh, scp and sftp pages with a password logon. Open starts the server and fills host,
  * port, user and password. Ssh then adds a command and timeout and runs it. The copy tests put a
- * local file and read it on the server through its home folder path. They then delete the local
- * copy before getting the file back, so a passing get must have fetched the file from the server.
+ * local file and read it on the server through its home folder path. Every file carries content
+ * made fresh for the run, so a file left on the server by an earlier run cannot pass for a new
+ * upload. They then delete the local copy before getting the file back, so a passing get must
+ * have fetched the file from the server. A large binary file and an overwrite with a shorter file
+ * check that the transfers keep every byte and leave no stale tail.
  */
 namespace CSharpTests;
 
@@ -14,6 +17,20 @@
     /// the tests read them from this path to check an upload.
     /// </summary>
     const string Home = "/tmp/axnetwork-servers/sshd/home/";
+
+    /// <summary>A text line with a fresh Guid, so no earlier run can have left the same content.</summary>
+    static byte[] Text(string text) => System.Text.Encoding.UTF8.GetBytes(text + " " + Guid.NewGuid() + "\n");
+
+    /// <summary>Random bytes fresh for the run, led by every byte value from 0 to 255.</summary>
+    static byte[] Binary(int length)
+    {
+        var bytes = new byte[length];
+        new Random().NextBytes(bytes);
+        // The first 256 bytes run through every value, so NUL, CR, LF and high bytes all travel.
+        for (var i = 0; i < 256 && i < length; i++)
+            bytes[i] = (byte)i;
+        return bytes;
+    }
 
     static WebPage Open(string name, string password = "sshpass")
     {
@@ -33,6 +50,50 @@
         page.Set("ctlCommandTimeout", timeout);
         page.Click("ctlRun");
         return page;
+    }
+
+    /// <summary>
+    /// Puts the content under the remote name and checks it in Home, then gets it back twice into
+    /// a deleted local file: once at the typed path and once with a folder that the page drops.
+    /// </summary>
+    static WebPage RoundTrip(string name, string put, string get, string remote, byte[] content)
+    {
+        var local = Path.Combine(Path.GetTempPath(), "axnetwork-" + remote);
+        File.WriteAllBytes(local, content);
+        var page = Open(name);
+        page.Set("ctlRemoteFile", remote);
+        page.Set("ctlLocalFile", local);
+        page.Click(put);
+        Assert.Equal("0: Success", page["ctlResult"]);
+        Assert.Equal(content, File.ReadAllBytes(Home + remote));
+
+        // With the local copy deleted, the file read after the get can only have come from the
+        // server.
+        File.Delete(local);
+        page.Click(get);
+        Assert.Equal("0: Success", page["ctlResult"]);
+        Assert.Equal(content, File.ReadAllBytes(local));
+
+        // A local file typed in another folder stays in the temporary folder. The folder part of
+        // the typed path is dropped, so the file is expected back at the same temporary path.
+        File.Delete(local);
+        page.Set("ctlLocalFile", "/srv/axnetwork-elsewhere/" + Path.GetFileName(local));
+        page.Click(get);
+        Assert.Equal("0: Success", page["ctlResult"]);
+        Assert.Equal(content, File.ReadAllBytes(local));
+        return page;
+    }
+
+    /// <summary>Puts a short fresh file over the remote one, which must then hold exactly that.</summary>
+    static void Overwrite(WebPage page, string put, string remote)
+    {
+        var local = Path.Combine(Path.GetTempPath(), "axnetwork-" + remote);
+        var shorter = Text("replaced");
+        File.WriteAllBytes(local, shorter);
+        page.Set("ctlLocalFile", local);
+        page.Click(put);
+        Assert.Equal("0: Success", page["ctlResult"]);
+        Assert.Equal(shorter, File.ReadAllBytes(Home + remote));
     }
 
     [Fact]
@@ -61,30 +122,15 @@
     [Fact]
     public void ScpPagePutsAFileAndGetsItBack()
     {
-        var local = Path.Combine(Path.GetTempPath(), "axnetwork-scp-cs.txt");
-        File.WriteAllText(local, "scp from C#\n");
-        var page = Open("scp.aspx");
-        page.Set("ctlRemoteFile", "scp-cs.txt");
-        page.Set("ctlLocalFile", local);
-        page.Click("ctlPUT");
-        Assert.Equal("0: Success", page["ctlResult"]);
-        Assert.Equal("scp from C#\n", File.ReadAllText(Home + "scp-cs.txt"));
+        RoundTrip("scp.aspx", "ctlPUT", "ctlGET", "scp-cs.txt", Text("scp from C#"));
+    }
 
-        // With the local copy deleted, the file read after the get can only have come from the
-        // server.
-        File.Delete(local);
-        page.Click("ctlGET");
-        Assert.Equal("0: Success", page["ctlResult"]);
-        Assert.Equal("scp from C#\n", File.ReadAllText(local));
-
-        // A local file typed in another folder stays in the temporary folder.
-        File.Delete(local);
-        // The folder part of the typed path is dropped, so the file is expected back at the same
-        // temporary path as before.
-        page.Set("ctlLocalFile", "/srv/axnetwork-elsewhere/" + Path.GetFileName(local));
-        page.Click("ctlGET");
-        Assert.Equal("0: Success", page["ctlResult"]);
-        Assert.Equal("scp from C#\n", File.ReadAllText(local));
+    [Fact]
+    public void ScpPageCopiesALargeBinaryFileAndOverwritesIt()
+    {
+        var page = RoundTrip("scp.aspx", "ctlPUT", "ctlGET", "scp-cs.bin", Binary(300 * 1024));
+        // A shorter file put over the large one must replace it whole, with no tail left behind.
+        Overwrite(page, "ctlPUT", "scp-cs.bin");
     }
 
     [Fact]
@@ -103,32 +149,19 @@
     [Fact]
     public void SftpPageCopiesToRemoteAndToLocal()
     {
-        var local = Path.Combine(Path.GetTempPath(), "axnetwork-sftp-cs.txt");
-        File.WriteAllText(local, "sftp from C#\n");
-        var page = Open("sftp.aspx");
-        page.Set("ctlRemoteFile", "sftp-cs.txt");
-        page.Set("ctlLocalFile", local);
-        page.Click("ctlCopyToRemote");
-        Assert.Equal("0: Success", page["ctlResult"]);
-        Assert.Equal("sftp from C#\n", File.ReadAllText(Home + "sftp-cs.txt"));
-
-        // Deleting the local copy again means the read after the get can only see the downloaded
-        // file.
-        File.Delete(local);
-        page.Click("ctlCopyToLocal");
-        Assert.Equal("0: Success", page["ctlResult"]);
-        Assert.Equal("sftp from C#\n", File.ReadAllText(local));
-
-        // A local file typed in another folder stays in the temporary folder.
-        File.Delete(local);
-        page.Set("ctlLocalFile", "/srv/axnetwork-elsewhere/" + Path.GetFileName(local));
-        page.Click("ctlCopyToLocal");
-        Assert.Equal("0: Success", page["ctlResult"]);
-        Assert.Equal("sftp from C#\n", File.ReadAllText(local));
+        var page = RoundTrip("sftp.aspx", "ctlCopyToRemote", "ctlCopyToLocal", "sftp-cs.txt", Text("sftp from C#"));
 
         page.Set("ctlRemoteFile", "nothing-here.txt");
         page.Click("ctlCopyToLocal");
         // An sftp get of a remote file that does not exist ends with 1710.
         Assert.StartsWith("1710:", page["ctlResult"]);
     }
+
+    [Fact]
+    public void SftpPageCopiesALargeBinaryFileAndOverwritesIt()
+    {
+        var page = RoundTrip("sftp.aspx", "ctlCopyToRemote", "ctlCopyToLocal", "sftp-cs.bin", Binary(300 * 1024));
+        // A shorter file put over the large one must replace it whole, with no tail left behind.
+        Overwrite(page, "ctlCopyToRemote", "sftp-cs.bin");
+    }
 }
